The console player cannot be used from a script or a build step. When a command fails it only prints the message, and the process still exits with 0. When piped input ends without a quit, it keeps running frames forever. Idle frames between commands also make game time depend on how fast the input arrives.

Add a `--batch` option under which only the commands move game time and the end of input quits. After the run it should print how many commands ran and failed, list each failure with its input line number, and exit with 1 if any failed. Without the option, nothing changes.

The main loop is written for a person at a keyboard. It polls for a command, runs it if there is one, and otherwise steps a frame and sleeps. A failed command is caught, its message is printed after "!", and the loop goes on. That suits someone reading the screen, but a calling process gets nothing from it, because `Main` ends in a plain `return 0`.

The end of input is the second gap. The reader thread marks the collection complete, and `TryTake` then returns false on every pass. Each false leads to the idle branch, so frames keep coming until something requests a quit. A piped script that forgets its last `quit`, or whose `quit` line is mistyped and fails, leaves a process that never finishes.

The third gap is quieter. Whether an idle frame runs between two commands depends on whether the reader thread has already delivered the next line when the loop asks for it. Two runs of the same script can therefore step different numbers of frames. For a script whose result should decide pass or fail, game time ought to come from the commands alone.

All three concern the same use, so I put them behind one switch, `--batch`, read the same way as `--editor`. Changing the defaults is not an option. Someone may well pipe in a few setup commands and then let the game run on, and an interactive session should not end in a failing exit code because of one typo. Without the switch the loop polls with a timeout of 0, which is what the overload without a timeout does, and the exit code stays 0.

For the wait I pass `Timeout.Infinite` to `TryTake` in batch mode. The call then blocks until a line arrives or the collection is complete and empty, so a false result can mean only the end of input. The alternative is to keep polling and test `IsCompleted` in the idle branch. That would stop the endless run but would keep the stray frames. It would also need a second condition where one is enough.

At the end of input the new branch calls `Application.Quit()` and breaks. A bare break would also leave the loop, but I want the game to receive a quit request, as it presumably does for a typed quit. The break keeps the loop from depending on that request being honoured. The last command has already had its half second of game time, so nothing more has to settle.

Take a script with a comment on line 1, a blank line 2, `click Nowhere` on line 3 and `wait 1` on line 4, where no object is called Nowhere. Today line 3 prints its echo and a message after "!", line 4 runs, and then the process steps frames without end. If a `quit` is appended, it exits with 0. With `--batch` the same four lines end on their own. After "quit" comes "2 run, 1 failed", then an entry starting "! line 3: click Nowhere: " followed by the message, and the exit code is 1. If line 3 names something that can be clicked, the summary is "2 run, 0 failed" and the code is 0.

The line number has to count every line taken from the input, including blank lines and comments, or it would not match what an editor displays. So it goes up before the skip, while the count of commands run goes up after it. The run count is worth printing because a `quit` in the middle of a script leaves the later lines unplayed, and a low number gives that away. I return 1 and not the number of failures, because some systems keep only the low byte of an exit code, and 256 failures would then look like success.

One consequence needs stating in the comment on `Main`: no frame runs before a script's first command. Views that are built over the first frames are probably not there yet, so a script will usually open with a wait. Today that is a matter of luck, since the first line may or may not arrive before the first idle frame. An exception from the `Engine.Advance` that follows each command is outside the try and still ends the process, and I leave that alone. The comments on the reader thread and on the end of input also need to say what happens in batch mode.

The existing tests call `Program.BuildScene` and `Program.Run` directly, so neither may change its signature or start swallowing errors. The counting therefore belongs in `Main`, around the call to `Run`. New tests should feed `Main` through a redirected input. They should pin a clean script giving 0, one failing line giving 1 with the right line number after comments and blanks, input without a `quit` returning at all, and an empty input reporting "0 run, 0 failed" with 0.

@@ -21,30 +21,47 @@
     /// </summary>
     const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// Plays the commands of standard input until a quit. With --editor the scene is the level
+    /// editor's. With --batch the input is a script: game time moves only by its commands, the end
+    /// of input quits, and the exit code is 1 if any command failed. Without --batch the exit code
+    /// is 0 even after failures. No frame runs before a script's first command, so a script usually
+    /// opens with a wait.
+    /// </summary>
     public static int Main(string[] args)
     {
         bool editor = args.Contains("--editor");
+        bool batch = args.Contains("--batch");
         BuildScene(editor);
         // Standard input is read on its own thread, so the main loop keeps stepping frames while
-        // ReadLine blocks. The thread is a background thread, so it does not keep the process
-        // alive after quit.
+        // ReadLine blocks; a batch run waits for the line instead. The thread is a background
+        // thread, so it does not keep the process alive after quit.
         var commands = new BlockingCollection<string>();
         new Thread(() =>
         {
             string line;
             while ((line = Console.ReadLine()) != null) commands.Add(line);
             // At the end of input the collection is marked complete. TryTake then keeps returning
-            // false, and frames go on until a quit is requested.
+            // false: a batch run ends there, and otherwise frames go on until a quit is requested.
             commands.CompleteAdding();
         }) { IsBackground = true }.Start();
 
+        int lineNumber = 0;
+        int ran = 0;
+        var failed = new List<string>();
+        // A batch run blocks until the next line or the end of input, so no idle frames slip in
+        // between commands and the same script always plays the same frames.
+        int patience = batch ? Timeout.Infinite : 0;
         while (!Engine.QuitRequested)
         {
-            if (commands.TryTake(out var line))
-            {
+            if (commands.TryTake(out var line, patience))
+            {
+                // Skipped lines are counted too, so the number matches the line in the script.
+                lineNumber++;
                 // Blank lines and lines starting with # are skipped without an echo and without
                 // the half-second wait.
                 if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                ran++;
                 Console.WriteLine("> " + line);
                 try
                 {
@@ -56,11 +73,20 @@
                     // A bad argument, an unknown name, a failed parse or a missing argument is
                     // printed after "!", and the loop goes on.
                     Console.WriteLine("! " + e.Message);
+                    // Kept for the report at the end of a batch run.
+                    failed.Add("line " + lineNumber + ": " + line.Trim() + ": " + e.Message);
                 }
                 // Every command, even a failed one, is followed by half a second of game time, so
                 // its effects settle before the next command is read.
                 Engine.Advance(0.5f);
             }
+            else if (batch)
+            {
+                // TryTake waits without limit here, so false means that the input has ended. The
+                // game is asked to quit as by the quit command.
+                Application.Quit();
+                break;
+            }
             else
             {
                 // With no command waiting, one frame runs and then the loop sleeps, so idle game
@@ -70,7 +96,17 @@
             }
         }
         Console.WriteLine("quit");
-        return 0;
+        return batch ? Report(ran, failed) : 0;
+    }
+
+    /// <summary>Prints the outcome of a batch run and returns its exit code.</summary>
+    static int Report(int ran, List<string> failed)
+    {
+        Console.WriteLine(ran + " run, " + failed.Count + " failed");
+        foreach (var failure in failed) Console.WriteLine("! " + failure);
+        // The code is 1 for any number of failures, because some systems keep only its low byte
+        // and 256 failures would then read as success.
+        return failed.Count == 0 ? 0 : 1;
     }
 
     /// <summary>The objects the game's scene holds; the game's own code builds the rest.</summary>
